The two event handling overrides in Window carry a result flag that never changes, along with a branch that can never be skipped. This hides a simple rule: a hidden window handles nothing, otherwise the base class decides. Make both methods state that rule plainly, with no change in behaviour.

HandleEvent and HandleFocusedEvent both start with a local ok set to false, and neither ever assigns it again. Every return ok is therefore a return false, and the if (!ok) test in HandleFocusedEvent is always true, so the return ok after it is unreachable in practice. HandleEvent also turns the base result into a branch: true comes back as true, and false falls through to ok, which is false as well. A reader has to trace the flag through each method to discover that Window adds only a visibility check.

I want both methods to have the same two-step shape: return false when the window is not Visible, otherwise return whatever the base method returns. Keeping ok for some later window-specific handling is the alternative the code hints at, but nothing sets it today, and whoever needs such handling can introduce it along with the logic that uses it. I also considered a shared helper for the visibility check, but the two methods delegate to different base methods, and a helper would cost more than the single line it saves.

The results stay the same in every case. With Visible false, HandleEvent gives false now without reaching base.HandleEvent, and still does afterwards. With Visible true and the base returning true, the present code takes the return true branch, and the new code passes that true on. With Visible true and the base returning false, the present code ends at return ok, which is false, and the new code returns the same false directly. HandleFocusedEvent behaves identically across these three cases.

The order matters: Visible has to be checked before the base call, because the base may well have side effects such as passing events on to child widgets. A test should pin down that a hidden window returns false and never reaches the base handling, and that a visible one returns the base result unaltered, for both methods. The signatures remain as they are, so code that creates windows or derives from Window needs no adjustment.

@@ -86,25 +86,16 @@
         /// <returns></returns>
         protected override bool HandleEvent(EventBase _evt)
         {
-            bool ok = false;
+            if (!Visible) return false;
 
-            if (!Visible)return ok;
-            if (base.HandleEvent(_evt)) return true;
-
-            return ok;
+            return base.HandleEvent(_evt);
         }
 
         protected override bool HandleFocusedEvent(EventBase _evt)
         {
-            bool ok = false;
+            if (!Visible) return false;
 
-            if (!Visible) return ok;
-
-            if (!ok)
-            {
-                return base.HandleFocusedEvent(_evt);
-            }
-            return ok;
+            return base.HandleFocusedEvent(_evt);
         }
 		
 		/// <summary>
